The level-select and settings screens of the main menu work, but their logic is copied over and over. The forward search that skips locked levels is written twice, once for a downward push and once in the per-frame correction. Interact on levels 1 to 5 goes through five identical load cases. The settings cursor is drawn through six near-identical cases that differ only in position. Any change to how rows are skipped, loaded or placed has to be made in several places that can drift apart. I want this collapsed so each rule lives in one place, with the menu behaving exactly as it does now.

Level navigation in LevelSelectUpdate has two copies of the same search. When the vertical axis is pushed down, currentSelection is incremented. A loop from currentSelection up to but not including 5 then picks the first index for which SaveData.GetUnlocked is true. After the loop, a check sends the selection to 5 if the resulting index is still locked. Further down, inside `if(currentSelection < 5)`, the same loop and the same fallback run again every frame. That second copy corrects a selection left on a locked level, for example when the screen opens at 0 with level 0 locked. Apart from blank lines and indentation, the two blocks are the same twelve lines.

Both copies do the same thing: move forward to the first unlocked level at or after the current index, or fall through to Return. I will pull that into one private method, SkipLockedLevels, placed just before SettingsOptions. It will have exactly the body the copies share: the `for(int i = currentSelection; i < 5; i++)` loop with its break, then the `if(!SaveData.GetUnlocked(currentSelection))` fallback to 5.

I am deliberately not folding the `< 5` guard into the method. The down-press path runs the search without that guard, so pressing down from 4 makes the index 5. The loop is skipped and the fallback then asks GetUnlocked(5). The per-frame path never runs the search when the index is already 5 or more. If I added the guard inside the method, the down-press path would no longer call GetUnlocked(5). Whatever SaveData does with that index, I don't want to change which indices it is asked about. So the down-press branch becomes `currentSelection++`, the call, and `recentVertPress = true`. The per-frame branch keeps its `if(currentSelection < 5)` and calls the method inside it. The calls into SaveData stay the same in order and in arguments.

A worked example shows the down-press path is unchanged. Suppose levels 0, 1 and 2 are unlocked, 3 and 4 are locked, and the cursor is on 2. A down push makes the index 3. The loop checks 3 and 4, finds neither unlocked and leaves the index at 3. GetUnlocked(3) is false, so it becomes 5. The new code increments to 3, calls SkipLockedLevels, and runs the same loop and fallback to reach 5. The per-frame block then sees 5, which is not less than 5, and does nothing in both versions. From 0 with only 0 and 2 unlocked, both versions move to 1 and then the loop finds 2. The comment above the down-press branch says "the check below sends it to Return". That check will now live in the method, so I will reword the comment to name the method and say the selection falls through to Return.

I am leaving the upward branch alone. It looks similar but is a different rule. It searches downward to 0, clamps with Mathf.Max, and restores prevSelection when nothing is unlocked. Forcing it into a shared method with a direction parameter would tangle two fallbacks, Return versus stay put, for no real gain.

The second duplication is the Interact switch at the end of LevelSelectUpdate. Cases 0 to 4 each call `Application.LoadLevel(SaveData.GetLevel(n))` with n equal to the case label. Case 5 clears loadLevelActive, resets currentSelection to 0 and calls cursorActivator.ReturnToMain. I will replace this with two branches. The first, for `currentSelection >= 0 && currentSelection < 5`, loads `SaveData.GetLevel(currentSelection)`. The second, for `currentSelection == 5`, runs the same three statements as case 5. The switch has no default, so any other value did nothing. The explicit bounds keep that true: an index of 6 or -1 would still hit neither branch. For example, with the cursor on 3, the switch loads GetLevel(3), and the new code passes currentSelection, which is 3, so it also loads GetLevel(3). The comment above it talks about "cases", which will no longer exist, so I will change it to say rows 0–4 and row 5, with the same meaning.

On the settings side, SettingsOptions sets cursorPosition to 125. It then switches on currentSelection to draw a 64×64 cursor texture. Rows 0 to 4 sit at x of Screen.width/2 − 270, with y offsets of 2, 47, 110, 172 and 240. Row 5 sits at x of Screen.width/2 − 125, with a y offset of 290. The six cases differ only in those numbers and in the throwaway Rect names. I will keep the offsets in a private static readonly int array, settingsCursorOffsets, holding { 2, 47, 110, 172, 240, 290 }. I will place it next to the cursorPosition field with a short summary comment in the file's XML style.

The drawing then becomes one bounds check, `currentSelection >= 0 && currentSelection < settingsCursorOffsets.Length`. Inside it, the x is chosen by whether the row is 5, the Rect is built from cursorPosition plus the offset, and DrawTexture is called once. The bounds check keeps the switch's silent behaviour for any index outside 0–5. The comment above the block already lists the offsets 2, 47, 110, 172, 240 and +290 and says Return sits farther right. It stays accurate, and I will add a one-line note at the x choice saying that Return is the row placed farther right.

Two example values check the layout. With currentSelection at 2, the switch draws at y 125 + 110 = 235 and x Screen.width/2 − 270. The new code reads offsets[2] = 110 and picks the −270 branch because 2 is not 5, giving the same 235 and the same x. With currentSelection at 5, the switch draws at y 415 and x Screen.width/2 − 125. The new code reads offsets[5] = 290, giving 415, and takes the −125 branch. The integer arithmetic and the Rect constructor are unchanged, so no rounding difference can creep in.

I considered whether cursorPosition should become a constant now that it is always overwritten with 125. I am leaving it. Its field comment documents the current behaviour, and changing it would be a separate cleanup outside what this task asks for.

I also looked at the slider cases 0 to 2 in SettingsOptionsUpdate. They repeat the same ±Time.deltaTime * .35f pattern. I am leaving them because the members of SaveData might be properties with side effects in their setters. A helper that takes and returns the value would assign on every frame even when no direction is held. That is an observable change I can't rule out from here, and the task is to change nothing observable.

Nothing public changes. The fields that CursorActivator and the example program set, such as play, loadLevelActive, settingsOptionsActive, cursorActivator, gSkin, cursor, interactKey and inputTexture, keep their names and types, and InteractPressed is untouched. The new method and the new array are private, so nothing outside the class can depend on them. Unity serialises only public or attributed fields, and a static readonly field is never serialised, so scenes and prefabs that already hold MenuButtons values are unaffected.

A test for this should pin down navigation as a sequence of selections under a controlled set of unlocked levels. Down from 2 with 3 and 4 locked should reach 5. Down from 0 with only 0 and 2 unlocked should reach 2. Opening at 0 with 0 locked and 1 unlocked should land on 1 through the per-frame correction. Interact on rows 0 to 4 should request GetLevel with that same index, and on row 5 it should clear loadLevelActive, reset the selection to 0 and call ReturnToMain once. For the settings cursor, a test can record the Rect used for each of the six rows and compare it with the six positions listed above, including the wider x on Return. Out-of-range selections should draw no cursor and load nothing.

@@ -49,6 +49,11 @@
 private int cursorPosition = 170;
 
 /// <summary>
+/// Vertical offset of the settings cursor from cursorPosition for each row, Return last.
+/// </summary>
+private static readonly int[] settingsCursorOffsets = { 2, 47, 110, 172, 240, 290 };
+
+/// <summary>
 /// inputWindow keeps the rebinding window open; inputReady turns true only after Interact is
 /// released, so the press that opened the window is not taken as the new key.
 /// </summary>
@@ -315,13 +320,24 @@
 	}
 	
 	// A downward push moves to the next unlocked level. Example: from 0 with only levels 0 and 2
-	// unlocked, the index becomes 1 and the loop finds 2. From 2 with levels 3 and 4 locked, it
-	// becomes 3, the loop finds nothing, and the check below sends it to Return (5).
+	// unlocked, the index becomes 1 and SkipLockedLevels finds 2. From 2 with levels 3 and 4 locked,
+	// it becomes 3, the search finds nothing, and the selection falls through to Return (5).
 	if(Input.GetAxisRaw("Vertical") < -.5f && !recentVertPress)
 	{
 		currentSelection++;
-		
-		for(int i = currentSelection; i < 5; i++)
+		SkipLockedLevels();
+		recentVertPress = true;
+	}
+	else if(Input.GetAxisRaw("Vertical") > .5f && !recentVertPress)
+	{
+		// prevSelection keeps the old index so that a move up finding nothing unlocked leaves the
+		// cursor where it was.
+		int prevSelection = currentSelection;
+		currentSelection--;
+		
+		// The search runs down to index 0. The unlock check after it restores prevSelection
+		// when no level at or above the new index is unlocked.
+		for(int i = currentSelection; i >= 0; i--)
 		{
 			if(SaveData.GetUnlocked(i))
 			{
@@ -329,31 +345,6 @@
 				break;
 			}
 		}
-		
-		if(!SaveData.GetUnlocked(currentSelection))
-		{
-			currentSelection = 5;
-		}
-		
-		recentVertPress = true;
-	}
-	else if(Input.GetAxisRaw("Vertical") > .5f && !recentVertPress)
-	{
-		// prevSelection keeps the old index so that a move up finding nothing unlocked leaves the
-		// cursor where it was.
-		int prevSelection = currentSelection;
-		currentSelection--;
-		
-		// The search runs down to index 0. The unlock check after it restores prevSelection
-		// when no level at or above the new index is unlocked.
-		for(int i = currentSelection; i >= 0; i--)
-		{
-			if(SaveData.GetUnlocked(i))
-			{
-				currentSelection = i;
-				break;
-			}
-		}
 		// Moving up from 0 gives −1, which skips the loop; this clamps it back to 0.
 		currentSelection = Mathf.Max(currentSelection, 0);
 		
@@ -371,51 +362,46 @@
 	// lands on 1.
 	if(currentSelection < 5)
 	{
-		
-		for(int i = currentSelection; i < 5; i++)
-		{
-			if(SaveData.GetUnlocked(i))
-			{
-				currentSelection = i;
-				break;
-			}
-		}
-		
-		if(!SaveData.GetUnlocked(currentSelection))
-		{
-			currentSelection = 5;
-		}
-	}
-	
-	// Cases 0–4 load whatever SaveData.GetLevel returns for that index. Case 5 closes the screen
+		SkipLockedLevels();
+	}
+	
+	// Rows 0–4 load whatever SaveData.GetLevel returns for that index. Row 5 closes the screen
 	// and resets the row so the next sub-screen starts at the top.
 	if(Input.GetKeyDown(CustomInput.GetKey("Interact")) && !recentInteractPress)
 	{
-		switch(currentSelection)
-		{
-		case 0:
-			Application.LoadLevel(SaveData.GetLevel(0));
-			break;
-		case 1:
-			Application.LoadLevel(SaveData.GetLevel(1));
-			break;
-		case 2:
-			Application.LoadLevel(SaveData.GetLevel(2));
-			break;
-		case 3:
-			Application.LoadLevel(SaveData.GetLevel(3));
-			break;
-		case 4:
-			Application.LoadLevel(SaveData.GetLevel(4));
-			break;
-		case 5:
+		if(currentSelection >= 0 && currentSelection < 5)
+		{
+			Application.LoadLevel(SaveData.GetLevel(currentSelection));
+		}
+		else if(currentSelection == 5)
+		{
 			loadLevelActive = false;
 			currentSelection = 0;
 			cursorActivator.ReturnToMain();
+		}
+	}
+	
+}
+
+/// <summary>
+/// Moves currentSelection forward to the first unlocked level at or after it, or to Return (5)
+/// when none of the levels from there up to 4 is unlocked.
+/// </summary>
+void SkipLockedLevels()
+{
+	for(int i = currentSelection; i < 5; i++)
+	{
+		if(SaveData.GetUnlocked(i))
+		{
+			currentSelection = i;
 			break;
 		}
 	}
 	
+	if(!SaveData.GetUnlocked(currentSelection))
+	{
+		currentSelection = 5;
+	}
 }
 
 void SettingsOptions()
@@ -423,32 +409,12 @@
 	// Row offsets from the base 125 are 2, 47, 110, 172 and 240. Return sits at +290 and farther
 	// right. Row 2, for example, lands at y 235 beside the sensitivity label at 230.
 	cursorPosition = 125;
-	switch(currentSelection)
-	{
-	case 0:
-		Rect cursorSet0 = new Rect((Screen.width/2) - 270, cursorPosition + 2, 64, 64);
-		GUI.DrawTexture(cursorSet0, cursor);
-		break;
-	case 1:
-		Rect cursorSet1 = new Rect((Screen.width/2) - 270, cursorPosition + 47, 64, 64);
-		GUI.DrawTexture(cursorSet1, cursor);
-		break;
-	case 2:
-		Rect cursorSet2 = new Rect((Screen.width/2) - 270, cursorPosition + 110, 64, 64);
-		GUI.DrawTexture(cursorSet2, cursor);
-		break;
-	case 3:
-		Rect cursorSet3 = new Rect((Screen.width/2) - 270, cursorPosition + 172, 64, 64);
-		GUI.DrawTexture(cursorSet3, cursor);
-		break;
-	case 4:
-		Rect cursorSet4 = new Rect((Screen.width/2) - 270, cursorPosition + 240, 64, 64);
-		GUI.DrawTexture(cursorSet4, cursor);
-		break;
-	case 5:
-		Rect cursorSet5 = new Rect((Screen.width/2) - 125, cursorPosition + 290, 64, 64);
-		GUI.DrawTexture(cursorSet5, cursor);
-		break;
+	if(currentSelection >= 0 && currentSelection < settingsCursorOffsets.Length)
+	{
+		// Return is the only row whose cursor sits farther right.
+		int cursorX = currentSelection == 5 ? (Screen.width/2) - 125 : (Screen.width/2) - 270;
+		Rect cursorRect = new Rect(cursorX, cursorPosition + settingsCursorOffsets[currentSelection], 64, 64);
+		GUI.DrawTexture(cursorRect, cursor);
 	}
 	
 	Rect musicSliderTextRect = new Rect(Screen.width / 2 - 200, 140, 200, 30);
